The user-agent detectors give wrong answers for common visitors. A crawler that presents itself as a phone or desktop browser is reported as that phone or desktop by DetectDevice, although the enum has a Bot value. Windows Phone strings without the word "OS" come back as iPhone, Android or Unknown from both detectors, and DetectBrowserUserAgent recognises only lower-case text. Crawlers should be reported as Bot, every Windows Phone string as WindowsPhone, and both detectors should ignore case whatever the server's culture. Visitors using an ordinary browser that carries a search engine's name must keep their device.

Both detectors are long else-if chains that return the first substring hit, so the order of the branches is the real logic. DetectDevice tests the phones first, then linux, macintosh, windows nt and tablet, and reaches the crawler names only in its last test. That would work if crawlers sent a bare name, but many send a full browser string with their name added at the end. For those, the Bot branch is never reached.

Take the input "Mozilla/5.0 (Linux; Android 6.0.1) Mobile Safari (compatible; Googlebot/2.1)". Today DetectDevice walks past blackberry, playbook, windows phone os, iphone and ipad, hits android and answers Android. With crawlers tested first it answers Bot. A desktop-style string with "Windows NT 10.0" and "bingbot" behaves the same way: Windows today, Bot afterwards.

The second fault is the token "windows phone os". It requires the word "os" straight after "phone", and later versions of that platform write a version number there instead. They also name their competitors so that sites serve them mobile pages. For "Mozilla/5.0 (Mobile; Windows Phone 8.1; Android 4.0) like iPhone OS 7_0_3", DetectDevice misses the Windows Phone test, finds iphone in the next one and returns iPhone. The token "windows phone" still covers every string the longer one matches, and since it stays ahead of iphone and android, this input gives WindowsPhone.

The third fault is case. DetectBrowserUserAgent calls Contains on the raw string with lower-case tokens, so the same Windows Phone input gives Unknown there, as does any string with "iPhone" or "iPad" in its usual spelling. It works only for a caller that lowers the text first. Such callers keep working, because ignoring case makes no difference to text that is already lower-case.

DetectDevice does ignore case, but through ToLower, which follows the current culture. Under a Turkish culture the capital I in "RIM" becomes a dotless letter, so the "rim" and "playbook" test fails for "RIM Tablet OS" and the string goes on down the chain. An ordinal, case-insensitive IndexOf has no such dependency, and it also avoids building a lowered copy of the string in each test. StringComparison is the only reason I need the System namespace here.

I could fix all this by moving a few branches and correcting a few literals. The trouble is that the two chains repeat the same mobile tests in the same order, and they have already drifted apart on case. I would rather state the tests once as ordered data and have both methods read it. A rule is a device plus the tokens that must all be present, which covers the two-token playbook test without special handling.

I split the rules into three tables, because the detectors need different parts of them. CrawlerRules comes first for DetectDevice, MobileRules serves both methods, and FallbackRules holds the desktop systems, tablet and the leftover names. Within the mobile and fallback tables I keep the present order, so a string that fits several of those cases is still decided as it is now, apart from the wider Windows Phone token. The linux test no longer has to exclude android, since any android string has already been answered by the mobile table.

The risky part is which names may move to the front. Two of the present crawler tokens, "duckduckgo" and "sogou", are not crawler-only: browsers made for people probably carry them as well. If I put those in front, a visitor with "Android 10" and "DuckDuckGo/5" would change from Android to Bot, which is worse than the fault I am fixing. Both names therefore stay at the end, where they apply only when no system has matched.

For sogou there is a safe middle way. The crawler calls itself a spider, so the pair "sogou" and "spider" can sit in the first table while "sogou" alone remains in the last. A string with "Windows NT" and only "sogou" still gives Windows, and a bare "sogou" still gives Bot. I have no equally clear second token among the present names for duckduckgo, so a crawler that sends it inside a full platform string keeps that platform's value. I accept that limit, and the comment on the table explains why the name is late.

DetectBrowserUserAgent deliberately does not consult the crawler table. BrowserType has no Bot value, so the only other answer would be Unknown, and a caller that picks a mobile layout would then send a phone-style crawler the desktop page. With the lowered form of my first example it returns Android today and still does. I put this in a comment on BrowserType, because the two detectors now differ on purpose.

Since the tables speak in DeviceType, the browser detector needs a small translation back to BrowserType. I write it as an explicit switch and not a numeric cast: the two enums line up only as far as Android, and Tablet then sits where BrowserType has WindowsPhone. A cast would turn WindowsPhone into BlackBerry without any complaint. Everything without a counterpart becomes Unknown.

Tablet is tempting to change too, because an Android tablet gives Android and the Tablet value is reached only when nothing else matches. I leave that alone. Callers may well treat Android as the whole family, and moving those visitors to another value is a separate decision. The comment on DeviceType can at least say what the value means, so nobody expects more from it.

The public signatures and both enums keep their names, members and order, so calling code compiles as before. What a caller can notice is limited to results: Bot where a phone or desktop stood, WindowsPhone where iPhone, Android or Unknown stood, real values from DetectBrowserUserAgent for mixed-case text, and stable answers under every culture. A page that counts visitors by DeviceType will probably see some of them move to Bot, which is the intention.

Tests should pin down the two example strings through both methods, each in mixed and lower case. They should also cover the opposite side of the ordering: an Android string with "DuckDuckGo" stays Android, a Windows string with plain "sogou" stays Windows, and each of those two names alone gives Bot. One case should run the "RIM" and "PlayBook" string under a Turkish culture and expect BlackBerry, and one should check that an Android string containing "Tablet" still gives Android. A further case should confirm that every mobile DeviceType reaches the BrowserType of the same name.

@@ -2,11 +2,12 @@
  * Static helpers for ASP.NET Web Forms pages. They sort a user-agent string into a browser or
  * device enum by checking for substrings in a fixed order, add stylesheet links and meta tags to
  * the page head, build JavaScript statements as strings, and download a script's text. Each
- * detector returns the first branch that matches, so the order of the branches decides any string
+ * detector returns the first rule that matches, so the order of the rule tables decides any string
  * that fits several cases. The head helpers add controls straight to Page.Header, and only the
  * three-argument RegisterStyleSheet first looks for an existing control with the same ID. The
  * script builders only return text, which the caller joins and emits.
  */
+using System; //StringComparison
 using System.Web.UI.HtmlControls; //Settings-
 using System.Web.UI;
 using System.Net; //Download javascript code from url
@@ -17,6 +18,10 @@
 	/// </summary>
     public static class HtmlHelper
     {
+        /// <summary>
+        /// BrowserType lists mobile platforms only. It has no value for crawlers, so a crawler
+        /// that presents itself as a phone gets the value of that phone.
+        /// </summary>
         public enum BrowserType
         {
             Unknown,
@@ -28,7 +33,8 @@
         }
         /// <summary>
         /// DeviceType has the same mobile values as BrowserType plus Tablet, desktop systems and
-        /// Bot, and only DetectDevice returns it.
+        /// Bot, and of the public methods only DetectDevice returns it. Tablet is given only when
+        /// the string names no phone or desktop system, so an Android tablet gives Android.
         /// </summary>
         public enum DeviceType
         {
@@ -44,9 +50,47 @@
             Mac,
             Bot
         }
-        /// <summary>
-        /// The input is not lowered before the Contains checks, so this matches only lower-case
-        /// text: "iPhone" falls through to Unknown, while "iphone" gives iPhone.
+
+        // Crawlers often send a complete phone or desktop string with their own name added, so
+        // DetectDevice tries these names before any platform.
+        private static readonly UserAgentRule[] CrawlerRules =
+        {
+            new UserAgentRule(DeviceType.Bot, "googlebot"),
+            new UserAgentRule(DeviceType.Bot, "msnbot"),
+            new UserAgentRule(DeviceType.Bot, "bingbot"),
+            new UserAgentRule(DeviceType.Bot, "baiduspider"),
+            new UserAgentRule(DeviceType.Bot, "yandexbot"),
+            new UserAgentRule(DeviceType.Bot, "slackbot"),
+            new UserAgentRule(DeviceType.Bot, "sogou", "spider")
+        };
+
+        // Windows Phone has to stay ahead of iPhone and Android, because its later versions name
+        // both of them in their own string.
+        private static readonly UserAgentRule[] MobileRules =
+        {
+            new UserAgentRule(DeviceType.BlackBerry, "blackberry"),
+            new UserAgentRule(DeviceType.BlackBerry, "rim", "playbook"),
+            new UserAgentRule(DeviceType.WindowsPhone, "windows phone"),
+            new UserAgentRule(DeviceType.iPhone, "iphone"),
+            new UserAgentRule(DeviceType.iPad, "ipad"),
+            new UserAgentRule(DeviceType.Android, "android")
+        };
+
+        // The last two names can also appear in browsers that people use, so they mean a crawler
+        // only when the string names no platform at all.
+        private static readonly UserAgentRule[] FallbackRules =
+        {
+            new UserAgentRule(DeviceType.Linux, "linux"),
+            new UserAgentRule(DeviceType.Mac, "macintosh"),
+            new UserAgentRule(DeviceType.Windows, "windows nt"),
+            new UserAgentRule(DeviceType.Tablet, "tablet"),
+            new UserAgentRule(DeviceType.Bot, "duckduckgo"),
+            new UserAgentRule(DeviceType.Bot, "sogou")
+        };
+
+        /// <summary>
+        /// Only the mobile rules are tried, and case is ignored: "iPhone" and "iphone" both give
+        /// iPhone, while a desktop string gives Unknown.
         /// </summary>
         public static BrowserType DetectBrowserUserAgent(string userAgentString)
         {
@@ -57,40 +101,38 @@
             {
                 broswerType = HtmlHelper.BrowserType.Unknown;
             }
-            else if (userAgentString.Contains("blackberry"))
-            {
-                broswerType = HtmlHelper.BrowserType.BlackBerry;
-            }
-            else if (userAgentString.Contains("rim") && userAgentString.Contains("playbook"))
-            {
-                broswerType = HtmlHelper.BrowserType.BlackBerry;
-            }
-            else if (userAgentString.Contains("windows phone os"))
-            {
-                broswerType = HtmlHelper.BrowserType.WindowsPhone;
-            }
-            else if (userAgentString.Contains("iphone"))
-            {
-                broswerType = HtmlHelper.BrowserType.iPhone;
-            }
-            else if (userAgentString.Contains("ipad"))
-            {
-                broswerType = HtmlHelper.BrowserType.iPad;
-            }
-            else if (userAgentString.Contains("android"))
-            {
-                broswerType = HtmlHelper.BrowserType.Android;
-            }
             else
             {
-                broswerType = HtmlHelper.BrowserType.Unknown;
+                broswerType = ToBrowserType(MatchDevice(userAgentString, MobileRules));
             }
 
             return broswerType;
         }
         /// <summary>
-        /// Unlike DetectBrowserUserAgent, each check lowers the input first, so matching ignores
-        /// case.
+        /// Values that BrowserType does not have become Unknown. The two enums are numbered
+        /// differently, so a cast would give wrong results.
+        /// </summary>
+        private static BrowserType ToBrowserType(DeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceType.iPhone:
+                    return BrowserType.iPhone;
+                case DeviceType.iPad:
+                    return BrowserType.iPad;
+                case DeviceType.Android:
+                    return BrowserType.Android;
+                case DeviceType.WindowsPhone:
+                    return BrowserType.WindowsPhone;
+                case DeviceType.BlackBerry:
+                    return BrowserType.BlackBerry;
+                default:
+                    return BrowserType.Unknown;
+            }
+        }
+        /// <summary>
+        /// Crawlers are tried first, then mobile platforms, then desktop systems. Unlike
+        /// DetectBrowserUserAgent, this reports a crawler that presents itself as a phone as Bot.
         /// </summary>
         public static DeviceType DetectDevice(string userAgentString)
         {
@@ -100,56 +142,31 @@
             {
                 deviceType = HtmlHelper.DeviceType.Unknown;
             }
-            else if (userAgentString.ToLower().Contains("blackberry"))
-            {
-                deviceType = HtmlHelper.DeviceType.BlackBerry;
-            }
-            else if (userAgentString.ToLower().Contains("rim") && userAgentString.ToLower().Contains("playbook"))
-            {
-                deviceType = HtmlHelper.DeviceType.BlackBerry;
-            }
-            else if (userAgentString.ToLower().Contains("windows phone os"))
-            {
-                deviceType = HtmlHelper.DeviceType.WindowsPhone;
-            }
-            else if (userAgentString.ToLower().Contains("iphone"))
-            {
-                deviceType = HtmlHelper.DeviceType.iPhone;
-            }
-            else if (userAgentString.ToLower().Contains("ipad"))
-            {
-                deviceType = HtmlHelper.DeviceType.iPad;
-            }
-            else if (userAgentString.ToLower().Contains("android"))
-            {
-                deviceType = HtmlHelper.DeviceType.Android;
-            }
-            else if (userAgentString.ToLower().Contains("linux") && !userAgentString.ToLower().Contains("android"))
-            {
-                deviceType = HtmlHelper.DeviceType.Linux;
-            }
-            else if (userAgentString.ToLower().Contains("macintosh"))
-            {
-                deviceType = HtmlHelper.DeviceType.Mac;
-            }
-            else if (userAgentString.ToLower().Contains("windows nt"))
-            {
-                deviceType = HtmlHelper.DeviceType.Windows;
-            }
-            else if (userAgentString.ToLower().Contains("tablet"))
-            {
-                deviceType = HtmlHelper.DeviceType.Tablet;
-            }
-            else if (userAgentString.ToLower().Contains("googlebot") || userAgentString.ToLower().Contains("msnbot") || userAgentString.ToLower().Contains("duckduckgo") || userAgentString.ToLower().Contains("baiduspider") || userAgentString.ToLower().Contains("bingbot") || userAgentString.ToLower().Contains("sogou") || userAgentString.ToLower().Contains("yandexbot") || userAgentString.ToLower().Contains("slackbot"))
-            {
-                deviceType = HtmlHelper.DeviceType.Bot;
-            }
             else
             {
-                deviceType = HtmlHelper.DeviceType.Unknown;
+                deviceType = MatchDevice(userAgentString, CrawlerRules, MobileRules, FallbackRules);
             }
 
             return deviceType;
+        }
+        /// <summary>
+        /// Tries the tables in the order given and returns the device of the first rule that
+        /// matches, or Unknown when none does.
+        /// </summary>
+        private static DeviceType MatchDevice(string userAgentString, params UserAgentRule[][] ruleTables)
+        {
+            foreach (UserAgentRule[] rules in ruleTables)
+            {
+                foreach (UserAgentRule rule in rules)
+                {
+                    if (rule.IsMatch(userAgentString))
+                    {
+                        return rule.Device;
+                    }
+                }
+            }
+
+            return DeviceType.Unknown;
         }
         /// <summary>
         /// This overload adds a new link every time it is called, even if one with the same ID
@@ -288,6 +305,37 @@
             WebClient webClient = new WebClient();
             return webClient.DownloadString(javascriptFileUrl);
         }
+
+        /// <summary>
+        /// One line of a detection table: the device, and the texts that must all occur in the
+        /// user-agent string, in any order and any case.
+        /// </summary>
+        private sealed class UserAgentRule
+        {
+            private readonly string[] requiredTexts;
+
+            public UserAgentRule(DeviceType device, params string[] requiredTexts)
+            {
+                this.Device = device;
+                this.requiredTexts = requiredTexts;
+            }
+
+            public DeviceType Device { get; private set; }
+
+            public bool IsMatch(string userAgentString)
+            {
+                foreach (string text in requiredTexts)
+                {
+                    // Ordinal, so that the culture of the server cannot change the result
+                    if (userAgentString.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 
 }
